Today the model lets a deletion of a user row cascade into that user's news items, requests, follow-ups and complaint assignments. Users are meant to be retired through the deleted flag, so a hard delete should be refused while history still points at the user.

Most links in OnModelCreating are built with HasRequired(...).WithMany().HasForeignKey(...). Under EF6 conventions a required one-to-many link cascades on delete. So the model tells EF, and any database it creates, to remove dependents along with their principal. For the links to tUsuarios this means that removing one user also removes every tNoticias, tSolicitudes, tSeguimientosDocumento and tAsignacionesBQ row that names that user. Removing the tSolicitudes rows then removes their follow-ups as well.

There is a second problem. tSeguimientosDocumento can be reached from tUsuarios both directly and through tSolicitudes, and both paths cascade. SQL Server rejects a schema with multiple cascade paths. A database created from this model, for example by a test initializer, would probably fail on that foreign key. The rest of the program looks users up with Eliminado == false, so soft deletion is the intended way to retire a user. A cascading hard delete only wipes out history silently.

I keep the change narrow and add WillCascadeOnDelete(false) only to the four links that point at tUsuarios. The parent-to-child links stay as they are, because cascading there is what anyone would expect: tSolicitudes to its follow-ups, tDocumentos to its requests, tBuzon_Quejas to its assignments. I could remove OneToManyCascadeDeleteConvention globally, next to the pluralizing convention, but that would also change those genuine ownership links. The per-link form also states the intent at the exact relation. A short comment above the news mapping records why, and the follow-up mapping gets its own note about the double path.

Here is an example. A user with IdUsuario 5 has two tNoticias rows and three tSolicitudes rows. Today, removing that user and calling SaveChanges deletes all five dependents and their follow-ups. This happens in the database if EF created it, and among any dependents loaded into the context. After the change, SaveChanges throws a DbUpdateException on the foreign-key violation and nothing is removed. A user with no dependent rows is deleted as before. A test should pin both cases. It should also check that a database can now be created from the model without the multiple-cascade-path error.

@@ -49,7 +49,10 @@
             modelBuilder.Entity<tUsuarios>().HasOptional(r => r.tUsuarios2).WithMany().HasForeignKey(f => f.Id_Jefe);
 
             modelBuilder.Entity<tNoticias>().HasKey(k => k.IdNoticia);
-            modelBuilder.Entity<tNoticias>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.IdUsuario);
+            // Links that point at a user never cascade: users are retired through Eliminado, and a
+            // hard delete must fail while news, requests, follow-ups or assignments still name the
+            // user instead of silently erasing that history.
+            modelBuilder.Entity<tNoticias>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.IdUsuario).WillCascadeOnDelete(false);
 
             modelBuilder.Entity<tDocumentos>().HasKey(k => k.IdDocumento);
             modelBuilder.Entity<tDocumentos>().HasRequired(r => r.tCategoriasDocumentos).WithMany().HasForeignKey(f => f.IdCategoria);
@@ -57,11 +60,13 @@
             modelBuilder.Entity<tSolicitudes>().HasKey(k => k.IdSolicitud);
             modelBuilder.Entity<tSolicitudes>().HasRequired(r => r.tDocumentos).WithMany().HasForeignKey(f => f.IdDocumento);
             modelBuilder.Entity<tSolicitudes>().HasRequired(r => r.tEstatusDocumento).WithMany().HasForeignKey(f => f.IdEstatus);
-            modelBuilder.Entity<tSolicitudes>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.IdUsuario);
+            modelBuilder.Entity<tSolicitudes>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.IdUsuario).WillCascadeOnDelete(false);
 
             modelBuilder.Entity<tSeguimientosDocumento>().HasKey(k => k.IdSeguimiento);
             modelBuilder.Entity<tSeguimientosDocumento>().HasRequired(r => r.tSolicitudes).WithMany().HasForeignKey(f => f.IdSolicitud);
-            modelBuilder.Entity<tSeguimientosDocumento>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.IdUsuario);
+            // Follow-ups are also reached from the user through tSolicitudes; only the request
+            // path cascades, so the schema has a single cascade path to this table.
+            modelBuilder.Entity<tSeguimientosDocumento>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.IdUsuario).WillCascadeOnDelete(false);
 
             modelBuilder.Entity<tRecordatorios>().HasKey(k => k.IdRecordatorio);
             // Optional, matching the nullable IdSolicitud, so a reminder may exist without a
@@ -73,7 +78,7 @@
             // Id_UsuarioAsignado, IdStatus), so they must be declared here; convention would not
             // pair them.
             modelBuilder.Entity<tAsignacionesBQ>().HasRequired(r => r.tBuzon_Quejas).WithMany().HasForeignKey(f => f.Id_SolicitudBuzon);
-            modelBuilder.Entity<tAsignacionesBQ>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.Id_UsuarioAsignado);
+            modelBuilder.Entity<tAsignacionesBQ>().HasRequired(r => r.tUsuarios).WithMany().HasForeignKey(f => f.Id_UsuarioAsignado).WillCascadeOnDelete(false);
             modelBuilder.Entity<tAsignacionesBQ>().HasRequired(r => r.tEstatusDocumento).WithMany().HasForeignKey(f => f.IdStatus);
         }
 
